One bad exposure in a category, such as an image taken while the beam was down, currently spoils that category's dark-corrected channel ratio. The only remedy is to drop the image from the file list altogether. An operator should be able to leave individual image files out of the ratio while they stay in the category, and take them back in later. This must hold for Dark images used for the correction too. Copies of a category should keep the choice, and files no longer in the category should lose it. With nothing left out, every ratio must stay as it is today.

GetAverageCh produces one number per category, the dark-corrected ratio of channel col1 to channel col0. It has two routes. When ChAve holds channels, the ratio comes straight from that average; otherwise the method walks Files and takes the mean of the individual ratios. Neither route has any notion of a file that belongs to the category but should not count. Every file with usable channels goes into the second route, and the first depends on an average that was already settled before the call.

The nearest thing the class has is NoFiles, but that records files missing from the counter file. It is a statement about the data, not a decision by a person, and mixing the two would make it impossible to take a file back without guessing why it was there. Shortening Files is no better: it also changes FileCount and loses the image from the category. So I want a separate list, ExcludeFiles, shaped like NoFiles and sitting next to it, with its own small set of methods in the same style.

The first route is where the design matters. If I only skipped files in the loop, the feature would do nothing in the common case, because a category with an average never reaches the loop. The program does hand averages in through SetAverageChInfo, so that case is real. On the other hand I do not want to rewrite ChAve when a file is left out: the grid code reads ChAve directly, and taking a file back would then need the old average restored. ChAve stays the average it was given, and only the ratio looks at the exclusions.

A tempting shortcut is to bypass ChAve whenever something is excluded and fall into the loop. That changes the formula as well as the set of files, since a ratio of means is not the mean of ratios. Leaving out one harmless file could then move the number for a reason unrelated to that file. I prefer to recompute the two channel means over the remaining files and divide them, so the result is still the same kind of quantity. That assumes ChAve is a plain arithmetic mean of the files' channels, which is probably so but is worth checking where arrAveCh is filled.

A private helper, GetMeanCh, carries this. With no exclusions it returns the two values from ChAve, exactly the ones the present lines read, so the arithmetic is untouched. With exclusions it sums both channels over the files that are neither excluded nor lacking one of the columns, and divides by their number. It reports false when no such file remains.

The dark side needs the same treatment, because a bad dark image shifts every other category. The present code reads dark.ChAve for both columns, and calling the helper on the dark object gives the same values until a dark file is excluded. If exclusions leave no dark file with the channels, I return -1 instead of quietly correcting by zero. The summary already gives -1 the meaning of nothing to compute from, and an uncorrected ratio that looks corrected would be the worse outcome.

Take three files with I0 of 1000, 1000 and 100 and I1 of 500, 500 and 20, with no dark and an average of 700 and 340. The present lines give 340 / 700, about 0.486. With the third file excluded, the helper finds means of 1000 and 500 and the ratio becomes 0.5. With nothing excluded it still comes out of the average as 340 / 700. Without an average, the loop today gives the mean of 0.5, 0.5 and 0.2, which is 0.4, and skipping the third file gives 0.5.

For the dark side, suppose a sample average of 1030 and 414 and three dark files with I0 of 10, 10 and 70 and I1 of 4, 4 and 34, so the dark average is 30 and 14. Today the result is 400 / 1000, or 0.4. Excluding the third dark file makes the correction 10 and 4, and the result is 410 / 1020, about 0.402. A Dark category asked for its own ratio still skips the correction, but its own exclusions do apply.

The list must not outlive the files it refers to. If a path stayed excluded after SetFile replaced the list, it could silently drop an image that is added again much later. I therefore have SetFile filter the exclusions against the new Files, which covers ClearFile as well, since an empty list keeps none. Files present both before and after keep their state. The setter applies the same filter, so an unknown path or null is ignored and a repeated path is held only once.

The copy constructor needs the list too. The program clones a category to work on a sample, and a clone that forgot the exclusions would show a different ratio from its source. The order matters there: SetFile has to run first so that the filter sees the copied files, and it already does. The setter builds a fresh array, so the copy does not share its list with the source.

Some categories may have an average but no per-file channels, perhaps those taken from a .dat file. The average cannot be separated into files, so an exclusion on such a category yields -1. I think that is more honest than returning the full average as though the file had been left out, and clearing the exclusion brings the earlier value back.

Tests should pin the unexcluded ratio with and without an average, then both again with one file excluded, and an excluded dark file. They should also check that excluding every file gives -1, that taking a file back restores the first value, that a clone's list is independent, and that SetFile drops exclusions for files that are gone. A last check that ChAve and CountCh do not move guards the callers that read them directly.

@@ -17,6 +17,7 @@
         public int FileCount = 0;                   // Files.Length
         public bool FileLoad = false;               // data taken from a .dat file rather than a counter file
         public string[] NoFiles = new string[0];    // files missing from the counter file
+        public string[] ExcludeFiles = new string[0];   // image files left out of GetAverageCh (ChAve is not changed)
         public string CounterFile = "";             // counter file path
         public string CounterNo = "";               // counter file number ("01"...)
         public clsCounterCh ChAve = new clsCounterCh(null);    // channel average of the category
@@ -46,6 +47,7 @@
             SetFile(source.Files);
             FileLoad = source.FileLoad;
             SetNoFileList(source.NoFiles);
+            SetExcludeFileList(source.ExcludeFiles);
             CounterFile = source.CounterFile;
             CounterNo = source.CounterNo;
             SetChAveInfo(source.ChAve);
@@ -62,11 +64,12 @@
 
         #region ファイル
 
-        /// <summary>set the image files (null: none)</summary>
+        /// <summary>set the image files (null: none); files no longer among them are no longer excluded either</summary>
         public void SetFile(string[] files)
         {
             Files = files == null ? new string[0] : (string[])files.Clone();
             FileCount = Files.Length;
+            SetExcludeFileList(ExcludeFiles);
         }
 
         public void ClearFile()
@@ -96,6 +99,40 @@
             SetNoFileList(null);
         }
 
+        /// <summary>leave an image file out of GetAverageCh, or take it in again (exclude false)</summary>
+        public void SetExcludeFile(string file, bool exclude)
+        {
+            List<string> lst = new List<string>(ExcludeFiles);
+            lst.Remove(file);
+            if (exclude) lst.Add(file);
+            SetExcludeFileList(lst.ToArray());
+        }
+
+        /// <summary>replace the files left out of GetAverageCh (null: none); those not in Files are ignored</summary>
+        public void SetExcludeFileList(string[] files)
+        {
+            List<string> lst = new List<string>();
+            if (files != null)
+            {
+                foreach (string sExclude in files)
+                {
+                    if (Array.IndexOf(Files, sExclude) >= 0 && !lst.Contains(sExclude)) lst.Add(sExclude);
+                }
+            }
+            ExcludeFiles = lst.ToArray();
+        }
+
+        public void ClearExcludeFile()
+        {
+            SetExcludeFileList(null);
+        }
+
+        /// <summary>true for an image file left out of GetAverageCh</summary>
+        public bool IsExcludeFile(string file)
+        {
+            return Array.IndexOf(ExcludeFiles, file) >= 0;
+        }
+
         #endregion
 
         #region チャンネル
@@ -145,8 +182,39 @@
         }
 
         /// <summary>
+        /// means of channels col0 and col1: those of ChAve, or with excluded files the means over the
+        /// other files. false when none of the other files has both channels.
+        /// </summary>
+        private bool GetMeanCh(int col0, int col1, out double mean0, out double mean1)
+        {
+            mean0 = 0.0d;
+            mean1 = 0.0d;
+            if (ExcludeFiles.Length == 0)
+            {
+                mean0 = ChAve.GetCh(col0).dCh;
+                mean1 = ChAve.GetCh(col1).dCh;
+                return true;
+            }
+            int iNum = 0;
+            foreach (string sFile in Files)
+            {
+                if (IsExcludeFile(sFile)) continue;
+                clsCounterCh cCh = GetChInfo(sFile);
+                if (!HasCh(cCh, col0, col1)) continue;
+                mean0 += cCh.GetCh(col0).dCh;
+                mean1 += cCh.GetCh(col1).dCh;
+                iNum++;
+            }
+            if (iNum == 0) return false;
+            mean0 /= iNum;
+            mean1 /= iNum;
+            return true;
+        }
+
+        /// <summary>
         /// dark-corrected ratio of counter channel col1 to col0, (I1 - dark I1) / (I0 - dark I0), from the
         /// channel average, or without one the mean of the files' ratios. A Dark category is not corrected.
+        /// Excluded files, also those of dark, do not count: the average is then taken over the others.
         /// -1 when there is nothing to compute it from.
         /// </summary>
         public double GetAverageCh(clsCategoryDataInfo dark, int col0, int col1)
@@ -154,18 +222,20 @@
             double dDark0 = 0.0d, dDark1 = 0.0d;
             if (Category != emFileCategory.Dark && dark != null)
             {
-                dDark0 = dark.ChAve.GetCh(col0).dCh;
-                dDark1 = dark.ChAve.GetCh(col1).dCh;
+                if (!dark.GetMeanCh(col0, col1, out dDark0, out dDark1)) return -1.0d;
             }
             if (ChAve.ChCount > 0)
             {
+                double dAve0, dAve1;
                 if (!HasCh(ChAve, col0, col1)) return -1.0d;
-                return (ChAve.GetCh(col1).dCh - dDark1) / (ChAve.GetCh(col0).dCh - dDark0);
+                if (!GetMeanCh(col0, col1, out dAve0, out dAve1)) return -1.0d;
+                return (dAve1 - dDark1) / (dAve0 - dDark0);
             }
             double dSum = 0.0d;
             int iNum = 0;
             foreach (string sFile in Files)
             {
+                if (IsExcludeFile(sFile)) continue;
                 clsCounterCh cCh = GetChInfo(sFile);
                 if (!HasCh(cCh, col0, col1)) continue;
                 dSum += (cCh.GetCh(col1).dCh - dDark1) / (cCh.GetCh(col0).dCh - dDark0);
